A font substitution carries only an original name and a substitute name, so it can stand for exactly one font name. PDF fonts often carry their style in the name, such as "Body,Bold" or "Body-Italic", and each of those needs an entry of its own today. Let a substitution optionally cover the bold, italic, oblique and regular variants of its original font, and let it answer whether it applies to a given font name, ignoring case. Unrelated families that merely share a prefix must not match. Substitutions that differ in this option are not equal. Existing two-name creation and previously serialized instances must keep working.

A FontSubstitute holds a pair of strings, and nothing in it says how widely the original name should be read. `Create` takes the two names, rejects null or empty ones and passes them to the constructor, and `GetEqualityComponents` yields the same two names. Anyone who needs to know whether a substitution concerns a particular font has to compare `OriginalFontName` on their own. The load options keep these objects in lists, so today the natural way to cover a family is to add one entry per styled name.

That is awkward for PDF fonts, because the style is commonly part of the font name, after a comma or a hyphen. A user who replaces "Body" with "Fallback" probably expects "Body,Bold" to follow, but the object has no way to express that. The rule belongs here, because it interprets `OriginalFontName`. I add a read-only `CoversStyledVariants`, a three-argument `Create` that sets it, and an `AppliesTo` method that answers the question for one name.

The simplest rule would be a plain prefix test, but it is too generous: "BodyNarrow" starts with "Body" and is a different family. Accepting anything after a separator is still too loose, because "Body-Black" may well be a separate family too. So I require a comma or hyphen directly after the original name, followed by text that starts with Bold, Italic, Oblique or Regular. Testing only the start of the suffix lets combined forms such as "BoldItalic" and "BoldMT" through without listing each one. The price is that a suffix which merely begins with one of those words also matches, which I accept.

Take a substitution from "Body" to "Fallback". Under the present lines it exposes those two strings, and "Body,Bold" equals neither of them. With the new option on, `AppliesTo("Body,Bold")` finds the comma at index 4, matches "Bold" from index 5 and returns true. `AppliesTo("BodyNarrow")` finds "N" at index 4 and returns false. With the option off, `AppliesTo("body")` is true because case is ignored, while `AppliesTo("Body,Bold")` is false.

The index arithmetic is safe at the edges. A name equal to the original returns early, so a name that passes the prefix test afterwards is longer than the original and has a character at the separator position. For "Body-" the style comparison starts exactly at the end of the string, which `string.Compare` allows, and no style matches. A null name gives false. I use ordinal comparison that ignores case throughout, so the answer does not depend on the current culture.

Equality has to take the option into account. Two substitutions with the same names but different coverage behave differently, so treating them as equal could drop one of them from a set. I yield the flag as a third component and reword the comment, which otherwise would claim that the names alone decide. Pairs made with the two-argument `Create` all carry false, so they still compare by their names.

The serialized form needs care, since a new instance field can make older binary data fail to load. I therefore keep the flag in an explicit field marked `OptionalField`, which needs the `System.Runtime.Serialization` import. When the field is absent from the data, it stays false, which is the narrow meaning those instances had. The new `Create` delegates to the two-argument one and then sets the private field, so the name checks and their exceptions stay in one place and the constructor needs no change.

`PdfFontSubstitutor` looks up `SubstituteFontName` in the font repository, and that property is untouched. It still has to be checked how it picks the matching entry; it must probably call `AppliesTo` before the option affects a conversion. Tests should pin down both separators, the combined styles, "BodyNarrow" and "Body-Black" as non-matches, a null name, and the option switched off. They should also check that an empty substitute name still throws through the three-argument `Create`, and that the flag takes part in equality.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using GalnoRas.Conversion.Exceptions;
 
 namespace GalnoRas.Conversion.Contracts
@@ -36,15 +37,31 @@
         /// </value>
         public string SubstituteFontName { get; private set; }
 
+        // Matched at the start of a suffix, so "Bold" also accepts "BoldItalic" and "BoldMT".
+        private static readonly string[] StyleNames = { "Bold", "Italic", "Oblique", "Regular" };
+
+        // Optional, so instances serialized without this field still deserialize.
+        [OptionalField]
+        private bool coversStyledVariants;
+
+        /// <summary>
+        /// Gets a value indicating whether styled variants of the original font are covered too.
+        /// </summary>
+        public bool CoversStyledVariants
+        {
+            get { return this.coversStyledVariants; }
+        }
+
         /// <returns>An enumerator that iterates through the collection of sub elements in the value object.</returns>
 #pragma warning disable IDE0002
 #pragma warning disable S1168
         protected override IEnumerable<object> GetEqualityComponents()
         {
-            // Two substitutes are equal only when both names match. A pair with the names swapped
-            // is a different value.
+            // Two substitutes are equal only when both names and the coverage of styled variants
+            // match. A pair with the names swapped is a different value.
             yield return this.OriginalFontName;
             yield return this.SubstituteFontName;
+            yield return this.coversStyledVariants;
         }
 #pragma warning restore S1168
 #pragma warning restore IDE0002
@@ -69,5 +86,37 @@
 
             return new FontSubstitute(originalFont, substituteWith);
         }
+
+        /// <summary>
+        /// Creates a substitution that can also cover styled variants such as "Name,Bold" or "Name-Italic".
+        /// </summary>
+        public static FontSubstitute Create(string originalFont, string substituteWith, bool coversStyledVariants)
+        {
+            FontSubstitute substitute = Create(originalFont, substituteWith);
+            substitute.coversStyledVariants = coversStyledVariants;
+            return substitute;
+        }
+
+        /// <summary>
+        /// Determines whether this substitution applies to the given font name, ignoring case.
+        /// </summary>
+        public bool AppliesTo(string fontName)
+        {
+            if (string.Equals(fontName, this.OriginalFontName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (!this.coversStyledVariants || fontName == null
+                || !fontName.StartsWith(this.OriginalFontName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The name is longer than the original here, so the separator position exists.
+            int separator = this.OriginalFontName.Length;
+            return (fontName[separator] == ',' || fontName[separator] == '-')
+                && Array.Exists(StyleNames, style => string.Compare(
+                    fontName, separator + 1, style, 0, style.Length, StringComparison.OrdinalIgnoreCase) == 0);
+        }
     }
 }
